The overflow button in the filter tag control can show the wrong state. A tag that has just been added may be left out of the hidden count, the room kept for the buttons can come from before their last layout, and a collection assigned or replaced after the tag list has loaded is never followed. The hidden tags and the "+N" label should always match the current collection and the buttons' real widths, including for tags present at load. It is acceptable for the display to update shortly after a collection change instead of during it.

The overflow state is the result of a calculation over three inputs: the tags in the bound collection, the containers that the list has generated for them, and the width taken by the overflow and clear buttons. In the present code each of these can be out of date when CalculateSize runs, or CalculateSize may not run at all. The symptoms differ, but they share one cause, which is timing, so I want to treat them together.

The first input is the collection. TagsSourceProperty is registered with an empty PropertyMetadata, so nothing happens when the property changes. The only subscription is made in FilterTagControl_Loaded, and only if TagsSource is not null at that moment. A collection assigned later is never listened to. If one collection replaces another, the control keeps reacting to the old one and ignores the new one until Loaded happens to fire again.

The Loaded handler has a second gap: it records _hardWidth and subscribes, but it does not calculate anything. If the collection already holds more tags than fit, the handler leaves them as they are, and the overflow state waits for the next change to the collection or for some other code to call CalculateSize.

The second input is the containers. TagsSource_CollectionChanged calls CalculateSize directly, inside the collection's own notification. At that point the list has normally not generated a container for the new item, because that happens during layout. ContainerFromItem then returns null, and the item is neither measured nor counted. Take the figures in the existing comment, a docker 400 wide with _hardWidth 81, which leaves 319 for tags. With tags of 150 and 120 in place, adding one of 90 gives a total of 270 instead of 360, so the new tag is treated as if it did not exist and no "+1" appears.

The third input is the button width. _hardWidth is refreshed at the end of CalculateSize, immediately after the button's label or visibility may have been changed. Layout has not run yet, so ActualWidth still describes the button as it was before. The next calculation therefore starts from a width that is one layout behind. This matters most the first time, because the comment in the Loaded handler says the overflow button starts Collapsed, and a button that has never been arranged has an ActualWidth of 0.

Suppose the overflow button needs 50 and the clear button 30. On the first calculation _hardWidth is 0 + 30 + 1, which is 31, so tags are given 369. Tags of 150, 120 and 90 total 360 and all stay visible. The overflow button then becomes Hidden, which keeps its layout slot, so it really takes 50 and the room for tags is 319. The last tag does not fit, but nothing recalculates. The same error, on a smaller scale, occurs when a label grows from "+9" to "+10".

For the collection I give the dependency property a change callback that moves the handler from the old collection to the new one and requests a calculation. Putting the subscription in the CLR setter would not be enough, because bindings set the dependency property without going through that setter. Once the callback owns the subscription, the Loaded handler no longer needs to subscribe, and its only remaining job is to request the first calculation.

For the containers I defer the calculation through the dispatcher at DispatcherPriority.Loaded, which runs after the pending data binding and layout work. By then the list has seen the change and generated its containers. Calling UpdateLayout inside the collection handler looks simpler, but it depends on the list having received the notification before this control does. Subscribing in the property callback makes that order even less certain, so deferring is the safer choice.

Several changes can arrive in a row, so a pending flag merges them into one calculation. The flag is cleared before CalculateSize runs, so a request made during the calculation is not lost. Requests are also ignored while the tag list is not loaded, because there is nothing useful to measure then, and the Loaded handler requests a fresh calculation when the list comes back.

For the widths I read both buttons at the start of CalculateSize and keep that value in _hardWidth as the room the calculation actually used. A SizeChanged handler on both buttons compares their present width with it and requests another calculation if they now need more. In the example, the first calculation uses 31, layout gives the overflow button 50, and the handler sees 81 against 31. The second calculation gives tags 319, so the total of 360 no longer fits and the button reads "+1".

I recalculate only when the buttons grow. If shrinking also triggered it, a font with digits of unequal width could make two labels alternate forever, each one asking for the other. With growth only, every extra calculation reserves strictly more room than the one before, so the sequence ends. The cost is that when a label becomes narrower, a tag that would just fit can stay hidden until the next calculation. That is harmless compared with a tag being cut off.

There is one change in timing that callers can notice. Code that modifies the collection and inspects the overflow button in the same call still sees the previous state, because the calculation runs later on the dispatcher. A new tag may also be drawn briefly before it is hidden. CalculateSize itself remains internal and synchronous, so anything that calls it directly gets an immediate result, now based on the current button widths.

Some limits remain. An item that still has no container when the calculation runs, for instance because the list itself is not being laid out, is skipped as it is now. I also do not react to the docker being resized here. CalculateSize is internal, so the hosting view probably calls it on resize, but that still has to be checked separately.

A test should host the control in a window with known tag widths and let the dispatcher run down past Loaded priority before checking anything. It should cover a collection that is already too wide at load, a single tag added that causes the first overflow, and a collection assigned after load. It should also replace one collection with another and confirm that changes to the old one no longer request a calculation. Finally, a case that crosses from "+9" to "+10" should confirm that the visible tags and both buttons together stay within the docker and that the calculations stop.

@@ -1,8 +1,9 @@
 /*
  * A WPF control shows filter tags from a bound collection of FilterItem and string pairs, hides
  * tags that do not fit the available width, and shows an overflow button labelled with the hidden
- * count. When the tag list loads, it records the width reserved for the overflow and clear buttons
- * and subscribes to the collection, so each change reruns the width calculation. Removing one tag
+ * count. It follows whichever collection is currently bound. Loading the tag list, changing or
+ * replacing the collection, and growth of the overflow or clear button each schedule the width
+ * calculation, which runs once layout has caught up. Removing one tag
  * unchecks the FilterItem whose text matches it. Clearing all unchecks every item, empties the
  * collection and raises bubbling start and completed routed events around that work.
  */
@@ -13,54 +14,88 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ArcGIS.Desktop.Core.Search
 {
     internal partial class FilterTagControl : UserControl
   {
         /// <summary>
-        /// Registered with default metadata and no change callback, so the collection is hooked up
-        /// only in the tag list's Loaded handler.
+        /// The change callback moves the CollectionChanged subscription to the new collection, so
+        /// it does not matter whether the collection is set before or after the tag list loads.
         /// </summary>
         public static DependencyProperty TagsSourceProperty =
-          DependencyProperty.Register("TagsSource", typeof(ObservableCollection<Tuple<FilterItem, string>>), typeof(FilterTagControl), new PropertyMetadata());
+          DependencyProperty.Register("TagsSource", typeof(ObservableCollection<Tuple<FilterItem, string>>), typeof(FilterTagControl),
+            new PropertyMetadata(null, OnTagsSourceChanged));
 
         public FilterTagControl()
         {
             InitializeComponent();
             this.tagList.Loaded += FilterTagControl_Loaded;
-        }
-
-        /// <summary>
-        /// Width kept free for the overflow and clear buttons plus one pixel. It is subtracted from
-        /// the docker width to get the room left for tags, and it is refreshed at the end of each
-        /// CalculateSize.
+            this.TagControlOverflowButton.SizeChanged += ReservedButton_SizeChanged;
+            this.clearBtn.SizeChanged += ReservedButton_SizeChanged;
+        }
+
+        /// <summary>
+        /// Width kept free for the overflow and clear buttons plus one pixel, as used by the last
+        /// CalculateSize. It is subtracted from the docker width to get the room left for tags.
         /// </summary>
         double _hardWidth = 0;
 
-    private void FilterTagControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            //hard-code the width of the Tag control overflow button as we can't measure right away because the button is set to Collapsed
-            _hardWidth = TagControlOverflowButton.ActualWidth + clearBtn.ActualWidth + 1;//slightly more than on the borderline
-
-            if (this.TagsSource != null)
-            {
-                // Removing the handler before adding it keeps a single subscription if Loaded
-                // fires more than once.
-                this.TagsSource.CollectionChanged -= TagsSource_CollectionChanged;
-                this.TagsSource.CollectionChanged += TagsSource_CollectionChanged;
-            }
+        /// <summary>
+        /// True while a calculation is queued on the dispatcher, so a burst of changes leads to a
+        /// single calculation.
+        /// </summary>
+        bool _calculatePending = false;
+
+        private void FilterTagControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The collection may already hold more tags than fit.
+            ScheduleCalculateSize();
         }
 
         private void TagsSource_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            CalculateSize();
+            // The list has no container for a new item yet, so it cannot be measured here.
+            ScheduleCalculateSize();
+        }
+
+        /// <summary>
+        /// The overflow button gets its real width only in the layout that follows a change of its
+        /// label or visibility. If the buttons then need more room than the last calculation kept
+        /// free, the tags are calculated again. Shrinking is ignored, because two labels of
+        /// different width could otherwise keep replacing each other.
+        /// </summary>
+        private void ReservedButton_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (GetHardWidth() > _hardWidth)
+                ScheduleCalculateSize();
+        }
+
+        private double GetHardWidth()
+        {
+            return TagControlOverflowButton.ActualWidth + clearBtn.ActualWidth + 1;//slightly more than on the borderline
         }
 
         public ObservableCollection<Tuple<FilterItem, string>> TagsSource
         {
             get { return (ObservableCollection<Tuple<FilterItem, string>>)GetValue(TagsSourceProperty); }
             set { SetValue(TagsSourceProperty, value); }
+        }
+
+        private static void OnTagsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FilterTagControl)d;
+
+            var oldTags = e.OldValue as ObservableCollection<Tuple<FilterItem, string>>;
+            if (oldTags != null)
+                oldTags.CollectionChanged -= control.TagsSource_CollectionChanged;
+
+            var newTags = e.NewValue as ObservableCollection<Tuple<FilterItem, string>>;
+            if (newTags != null)
+                newTags.CollectionChanged += control.TagsSource_CollectionChanged;
+
+            control.ScheduleCalculateSize();
         }
 
         public static readonly RoutedEvent ClearStartedEvent =
@@ -168,8 +203,30 @@
         RaiseClearCompletedEvent();
       }
 
+        /// <summary>
+        /// Queues CalculateSize to run after pending data binding and layout, when the list has
+        /// containers for new items and the buttons have their current widths. Nothing is queued
+        /// while the tag list is not loaded, since its Loaded handler schedules a calculation.
+        /// </summary>
+        private void ScheduleCalculateSize()
+        {
+            if (_calculatePending || !this.tagList.IsLoaded)
+                return;
+
+            _calculatePending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // Reset first, so a change made during the calculation can queue another one.
+                _calculatePending = false;
+                CalculateSize();
+            }));
+        }
+
         internal void CalculateSize()
         {
+            // Read the widths now, as layout may have changed them since the last calculation.
+            _hardWidth = GetHardWidth();
+
             // For a docker 400 wide with _hardWidth 81, tags get 319. Tags 150, 120 and 90 wide
             // give totals 150 and 270, which stay visible, and then 360, which is collapsed, so
             // the button reads "+1". Since the total only grows, every tag after the first
@@ -185,7 +242,8 @@
             {
                 itemWidth = 0;
                 // Items with no generated container give null and are skipped, so they are neither
-                // measured nor counted in remaining.
+                // measured nor counted in remaining. A scheduled calculation runs after layout, when
+                // the containers normally exist.
                 ListBoxItem item = this.tagList.ItemContainerGenerator.ContainerFromItem(c) as ListBoxItem;
             
                 if (item != null)
@@ -218,12 +276,10 @@
             else
             {//hide the overflow if it is not needed
                 // Hidden, unlike Collapsed, keeps the button's layout slot, so its ActualWidth
-                // stays usable for the next _hardWidth.
+                // stays usable for the next _hardWidth. If this layout is the first to give the
+                // button a width, ReservedButton_SizeChanged schedules another calculation.
                 TagControlOverflowButton.Visibility = Visibility.Hidden;
             }
-
-            //calculate the hard-width
-            _hardWidth = TagControlOverflowButton.ActualWidth + clearBtn.ActualWidth + 1;//slightly more than on the borderline
         }
     }
 }
